Reading absences gives different guarantees depending on which lookup is used. The interval lookups load entities that stay tracked by the shared context. After a failed edit on that context they can therefore report values that were never saved, and each call makes the context bigger. The list lookups also do not load staff and cause with the absences, although the lookup by id does.

Every list lookup should report what is stored, leave the context untouched, and fetch staff and cause in the same query. Which absences each lookup selects must stay as it is.

The lists of absences are read in four places, and each place runs its own query and converts the result itself. GetAllAbsencesAsync and GetAllAbsencesOfCauseAsync call AsNoTracking before ToListAsync. The two private interval queries, one for all active staff and one for a set of staff ids, do not. The present comment on the first of them even says that the loaded entities are tracked by the context. Nothing about an interval lookup calls for that, since only DTOs leave these methods.

Tracking matters here because the context is shared with the write side. The header says that create, edit and delete work on tracked entities and save through the same context. When Entity Framework runs a tracking query and finds a row whose entity is already tracked, it hands back the existing instance and keeps that instance's current values. The row decides whether the absence matches, but the object in memory decides what the DTO says.

A concrete case shows how far this goes. Take the interval 10 to 20 from the comment and a stored absence from 18 to 25. Suppose an edit moves it to 21 to 25 and the save fails, so the tracked entity keeps 21 to 25 while the row still says 18 to 25. The present filter runs in the database on the stored values, and 18 <= 20 and 25 >= 10 both hold, so the row matches. The DTO is then built from the tracked entity and says 21 to 25, which does not overlap the interval at all.

With an untracked read the same call still matches the row, because the comparison is the same, but a fresh entity is built from it. The DTO says 18 to 25, which is what the database holds. For an absence nobody has touched on this context, the dates come out the same before and after, so the difference is limited to changes that were never saved.

The second cost is quieter. Each interval lookup leaves its entities in the context, and change detection looks through everything tracked whenever something is saved. A caller that reads several wide intervals and then saves one absence pays for all those rows again. How long a context lives in this program still has to be checked, but a read that leaves nothing behind is the safer choice either way.

The smallest remedy is to put AsNoTracking into the two interval queries. I do not want to stop there, because the queries drifted apart precisely by being written out separately. The overlap condition also stands twice, word for word, and a later correction to one copy could easily miss the other. I prefer one loader that every list lookup goes through, and one interval query on top of it.

The loader takes the already filtered query, adds the related data, switches tracking off, runs it and converts the entities in memory. The lookup methods then only say which absences they want. GetAllAbsencesAsync hands over StaffAbsencesOfActiveStaff, and GetAllAbsencesOfCauseAsync hands over the whole StaffAbsences set filtered by cause. That difference in source is deliberate according to the comment there, so I leave it alone.

Related data needs some thought once tracking goes. A tracked absence can have its Staff and AbsenceCause filled from entities the context already holds, and an untracked one cannot. GetStaffAbsenceEntityAsync includes both, so ToDto probably reads them. Dropping tracking without including them could leave a DTO poorer than before, or cost an extra query per row if lazy loading is on. Including both in the loader settles that, and gives the lists the same related data as the lookup by id.

I put the two Include calls into a small helper that takes and returns a query, and let GetStaffAbsenceEntityAsync use it as well. That method must keep deciding about tracking by its own flag, because it also serves callers that need a tracked entity to modify or remove. So the helper says nothing about tracking, and only the loader for lists always turns it off.

For the interval query I need a way to say that all active staff are meant. I use null for the staff ids in the private method, and an id sequence otherwise. The lookup with an optional staffId passes null when it has no value and wraps the single id with ToEnumerable when it has one, as the removed overload does. The private method starts from StaffAbsencesOfActiveStaff in both cases, so an id outside the active set still yields nothing.

The trap in that choice is mixing up null with empty. An empty staffIds must keep giving an empty result, so the condition tests only for null and an empty sequence still reaches Contains, which matches no row. A null sequence from a caller cannot slip through and turn into all staff, because the public overload checks both interval and staffIds before it calls on. I state the distinction in the summary of the private method, as it is the one thing a later reader could get wrong.

I considered building the query in the public methods and handing it to the loader directly. They are not async, so a failure while reaching the entity set would then surface at the call itself instead of through the returned task. Keeping that work inside an async private method preserves how such failures arrive today. The interval's two dates are read into locals first, which keeps the filter short and changes nothing in the comparison: both ends stay inclusive.

There is a price. Each list query now joins staff and cause, and untracked loading probably builds a separate Staff object for every absence instead of sharing one. The objects are short-lived, since only the DTOs survive the method, and I find that better than entities that stay in the context. Callers that made unsaved changes on the same context will no longer see them through an interval lookup, which is the intended difference.

Tests should pin down the case above: load and change an absence on a context without a successful save, then check that the interval lookup on that context reports the stored dates. Another should check that the change tracker holds no absences after each list lookup on a fresh context. For the interval 10 to 20, absences starting on 20 or ending on 10 must match and one from 21 to 25 must not, with no id, one id and several ids. An empty id sequence must give an empty list, and the DTOs from a list should equal those from the lookup by id.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes staff absences through the entity context inherited from BaseDataAccessor, and
- * hands them back to callers as DTOs. Most read paths load untracked entities and convert them in
- * memory after the query has run. The interval lookups all end in one private query, which filters
- * by staff ids and by whether the absence's first and last day overlap the interval. Create, edit
+ * hands them back to callers as DTOs. All list lookups go through one private loader, which reads
+ * untracked entities together with their staff and cause and converts them in memory after the
+ * query has run. The interval lookups share one private query, which filters by whether the
+ * absence overlaps the interval and, when staff ids are given, by those ids. Create, edit
  * and delete work on tracked entities and then call SaveChangesAsync on the same context. If an
  * absence, staff member or cause is missing, a not-found exception is thrown.
  */
@@ -31,10 +32,8 @@
 
         /// <inheritdoc cref="IStaffAbsenceDataAccessor" />
         public async Task<IEnumerable<StaffAbsenceDto>> GetAllAbsencesAsync(CancellationToken cancellationToken = default) {
-            // Only absences in StaffAbsencesOfActiveStaff are returned. ToDto runs after
-            // ToListAsync, so it works on loaded objects and is never translated into the query.
-            return (await Entities.StaffAbsencesOfActiveStaff.AsNoTracking().ToListAsync(cancellationToken))
-                .Select(staffAbsenceEntity => staffAbsenceEntity.ToDto()).ToList();
+            // Only absences in StaffAbsencesOfActiveStaff are returned.
+            return await LoadAbsenceDtosAsync(Entities.StaffAbsencesOfActiveStaff, cancellationToken);
         }
 
 
@@ -42,8 +41,10 @@
         public async Task<IEnumerable<StaffAbsenceDto>> GetAllAbsencesOfCauseAsync(long absenceCauseId, CancellationToken cancellationToken = default) {
             // Unlike GetAllAbsencesAsync, this reads the whole StaffAbsences set, so absences of
             // staff outside the active set are included.
-            return (await Entities.StaffAbsences.AsNoTracking().Where(x => x.AbsenceCauseId == absenceCauseId).ToListAsync(cancellationToken))
-                .Select(x => x.ToDto()).ToList();
+            return await LoadAbsenceDtosAsync(
+                Entities.StaffAbsences.Where(x => x.AbsenceCauseId == absenceCauseId),
+                cancellationToken
+            );
         }
 
 
@@ -56,10 +57,10 @@
             CheckUtils.EnsureNotNull(interval);
 
             // Without a staffId, the absences of all active staff that overlap the interval are
-            // returned.
-            return staffId.HasValue
-                ? GetAbsencesOfStaffIntersectingIntervalAsync(staffId.Value, interval, cancellationToken)
-                : GetAllAbsencesIntersectingIntervalAsync(interval, cancellationToken);
+            // returned. The private query expects null in that case.
+            IEnumerable<long> staffIds = staffId.HasValue ? staffId.Value.ToEnumerable() : null;
+
+            return GetAbsencesIntersectingIntervalAsync(interval, staffIds, cancellationToken);
         }
 
 
@@ -68,7 +69,7 @@
             CheckUtils.EnsureNotNull(interval, staffIds);
 
             // An empty staffIds gives an empty result, because the Contains filter matches no row.
-            return GetAbsencesOfStaffIntersectingIntervalAsync(staffIds, interval, cancellationToken);
+            return GetAbsencesIntersectingIntervalAsync(interval, staffIds, cancellationToken);
         }
 
 
@@ -138,36 +139,49 @@
         }
 
 
-        private async Task<IEnumerable<StaffAbsenceDto>> GetAllAbsencesIntersectingIntervalAsync(IDateFrame interval, CancellationToken cancellationToken = default) {
+        /// <summary>
+        /// Shared by all interval lookups. If staffIds is null, the absences of all active staff are
+        /// considered. An empty staffIds is not the same as null: it matches no absence.
+        /// </summary>
+        private async Task<IEnumerable<StaffAbsenceDto>> GetAbsencesIntersectingIntervalAsync(
+            IDateFrame interval,
+            IEnumerable<long> staffIds,
+            CancellationToken cancellationToken = default
+        ) {
+            var firstDate = interval.FirstDate.DateTime;
+            var lastDate = interval.LastDate.DateTime;
+
             // An absence overlaps when it starts on or before the interval's last date and ends on
             // or after its first date. Example: for the interval 10 to 20, an absence from 18 to
-            // 25 matches (18 <= 20 and 25 >= 10), while one from 21 to 25 does not. This query has
-            // no AsNoTracking, so the loaded entities are tracked by the context.
-            return (await Entities.StaffAbsencesOfActiveStaff.Where(
-                    a => a.FirstDayOfAbsence <= interval.LastDate.DateTime && a.LastDayOfAbsence >= interval.FirstDate.DateTime
-                ).ToListAsync(cancellationToken))
-                .Select(staffAbsenceEntity => staffAbsenceEntity.ToDto())
-                .ToList();
-        }
-
-
-        private async Task<IEnumerable<StaffAbsenceDto>> GetAbsencesOfStaffIntersectingIntervalAsync(IEnumerable<long> staffIds, IDateFrame interval, CancellationToken cancellationToken = default) {
-            CheckUtils.EnsureNotNull(staffIds, interval);
-
-            // The captured staffIds sequence and the interval's dates become part of the database
-            // query, so the filtering happens before rows are loaded.
-            return (await Entities.StaffAbsencesOfActiveStaff.Where(
-                    a => staffIds.Contains(a.StaffId) && a.FirstDayOfAbsence <= interval.LastDate.DateTime && a.LastDayOfAbsence >= interval.FirstDate.DateTime
-                ).ToListAsync(cancellationToken)
-            ).Select(staffAbsenceEntity => staffAbsenceEntity.ToDto()).ToList();
-        }
-
-
-        private Task<IEnumerable<StaffAbsenceDto>> GetAbsencesOfStaffIntersectingIntervalAsync(long staffId, IDateFrame interval, CancellationToken cancellationToken = default) {
-            CheckUtils.EnsureNotNull(interval);
-
-            // Reuses the multi-id query, passing the single id through ToEnumerable.
-            return GetAbsencesOfStaffIntersectingIntervalAsync(staffId.ToEnumerable(), interval, cancellationToken);
+            // 25 matches (18 <= 20 and 25 >= 10), while one from 21 to 25 does not.
+            IQueryable<StaffAbsenceEntity> dbQuery = Entities.StaffAbsencesOfActiveStaff
+                .Where(a => a.FirstDayOfAbsence <= lastDate && a.LastDayOfAbsence >= firstDate);
+
+            if (staffIds != null) {
+                // The captured staffIds sequence becomes part of the database query, so the
+                // filtering happens before rows are loaded.
+                dbQuery = dbQuery.Where(a => staffIds.Contains(a.StaffId));
+            }
+
+            return await LoadAbsenceDtosAsync(dbQuery, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Runs the query of a list lookup. The entities are loaded untracked, so the DTOs show the
+        /// stored values even if the context holds unsaved changes to the same absences.
+        /// </summary>
+        private static async Task<IEnumerable<StaffAbsenceDto>> LoadAbsenceDtosAsync(IQueryable<StaffAbsenceEntity> dbQuery, CancellationToken cancellationToken) {
+            List<StaffAbsenceEntity> staffAbsenceEntities = await IncludeStaffAndCause(dbQuery).AsNoTracking().ToListAsync(cancellationToken);
+
+            // ToDto runs after ToListAsync, so it works on loaded objects and is never translated
+            // into the query.
+            return staffAbsenceEntities.Select(x => x.ToDto()).ToList();
+        }
+
+
+        private static IQueryable<StaffAbsenceEntity> IncludeStaffAndCause(IQueryable<StaffAbsenceEntity> dbQuery) {
+            return dbQuery.Include(x => x.Staff).Include(x => x.AbsenceCause);
         }
 
 
@@ -176,8 +190,7 @@
         /// need a tracked entity to modify or remove.
         /// </summary>
         private async Task<StaffAbsenceEntity> GetStaffAbsenceEntityAsync(long id, bool asNoTracking, CancellationToken cancellationToken = default) {
-            IQueryable<StaffAbsenceEntity> dbQuery = Entities.StaffAbsences.Include(staffAbsenceEntity => staffAbsenceEntity.Staff)
-                .Include(staffAbsenceEntity => staffAbsenceEntity.AbsenceCause);
+            IQueryable<StaffAbsenceEntity> dbQuery = IncludeStaffAndCause(Entities.StaffAbsences);
 
             if (asNoTracking) {
                 dbQuery = dbQuery.AsNoTracking();
